When the account logs out, the profile panel falls back to a fixed nickname, age and sex that are hard-coded in the logout handling. Designers should be able to set these guest values per panel in the Inspector without changing code, with today's values as the defaults.

Today the "LogoutAccount" case of ActionFun sets headImage to inconTexture and writes three string literals straight into the labels: "小王子" into gender, "3岁" into ageLabel and "小宝贝" into nickLabel. The picture is already a public field, inconTexture, so it can be swapped on the prefab. The three texts cannot. Changing the guest nickname or translating the placeholders means editing the code, and the values are tucked inside a switch case where they are easy to miss.

I will add three public string fields next to inconTexture, one each for the placeholder nickname, age and sex. Their initializers are the current literals. Unity fills a newly added serialized field from its initializer when a prefab has no stored value for it, so existing panels keep the same text until someone changes it in the Inspector. I will also move the four assignments into a small private method called from the case. That gives the guest state one named place to live, and the switch stays a dispatcher like the "updateUserinfo" case, which only calls SetUserInfo. I considered putting the defaults in a shared constants class, but the picture is already chosen per panel, so per-panel text fits the existing pattern better.

The assignments keep their order: texture, then gender, ageLabel and nickLabel. Nothing else in ActionFun changes, and the "updateUserinfo" and default cases work as before. SetUserInfo is left alone. It still returns early when userInfo is null, so it does not overwrite the placeholders with account values.

With the defaults untouched, a "LogoutAccount" event shows the nickname "小宝贝", age "3岁" and sex "小王子" now and after the change. If a designer sets the placeholder nickname to "Guest" on the prefab, the same event shows "Guest" after the change, while today it would still show "小宝贝". A test should send "LogoutAccount" and check that each label equals its field, and that an unmodified panel still shows the three original strings.

@@ -24,6 +24,12 @@
     //设置
     public Button settingBtn;
     public Texture2D inconTexture;
+    //退出登录后显示的默认昵称
+    public string placeholderNickname = "小宝贝";
+    //退出登录后显示的默认年龄
+    public string placeholderAge = "3岁";
+    //退出登录后显示的默认性别
+    public string placeholderGender = "小王子";
 
     private void Awake()
     {
@@ -47,14 +53,20 @@
                 SetUserInfo();
                 break;
             case "LogoutAccount":
-                headImage.texture = inconTexture;                
-                gender.text = "小王子";
-                ageLabel.text="3岁";
-                nickLabel.text = "小宝贝";
+                ShowPlaceholderInfo();
                 break;
             default:
                 break;
         }
+    }
+
+    //显示退出登录后的默认信息
+    private void ShowPlaceholderInfo()
+    {
+        headImage.texture = inconTexture;
+        gender.text = placeholderGender;
+        ageLabel.text = placeholderAge;
+        nickLabel.text = placeholderNickname;
     }
     private void OnEnable()
     {
